The concrete column decompose component hands out every design quantity station by station, so anyone who wants the figure that sizes or fails a column has to search each branch for its peak and then match it back to the location and combination by hand. For each element, the component should also report directly the largest PMM ratio, PMM area, major shear area and minor shear area, together with where each occurs and which combination causes it. These results must stay aligned with the element IDs, and the existing thirteen outputs must keep their positions and contents.

The component takes one result set and spreads it over thirteen outputs. Location, combinations, areas and ratios each become a tree, and the loop over mIDs.Count appends a full list of stations to one branch per element. That is a faithful unpacking, but nothing in it says which station matters. The loop converts each list straight into its own GH_Structure and moves on, so the ratio, its location and its combination are never looked at together.

For a column check, the governing station is usually the first thing wanted. On a canvas today it means sorting each branch of the ratio tree, dispatching the location and combination trees by the same order, and taking one item from each. Repeat that for PMM area and both shear directions and the definition carries four copies of the same small search, each of which goes wrong if a branch is empty or a wire is crossed. All the data needed to do it once is already in hand inside the loop.

I want the answer per element as flat lists, matching how IDs, sections and options already come out. Index i in a new list then refers to the same element as index i in the ID list and branch i in the trees. A tree with one item per branch would carry the same facts but force a flatten before they could sit beside the IDs.

Each of the four quantities needs its own location and combination, because they need not peak at the same station. Axial plus bending may govern at the top of a column while major shear governs at the base, so a single governing location would be wrong for some of them. That gives three lists for each of four quantities, twelve in all. It makes the component tall, but each output means exactly one thing.

I considered folding ratio and area into a single PMM answer, chosen by whether the element is checked or designed. That would depend on how the option values in mMyOption are represented, and here they are only passed to an output. Reporting both is safer, and the descriptions can say which one applies under which option. The user already has the option list to select between them.

The new outputs go after the warnings tree, starting at index 13. Inserting them next to the trees they summarise would read better, but it would shift the indices used by the existing SetDataTree calls and disturb wires in saved definitions. Appending leaves 0 to 12 alone. Opening an older saved definition still has to be checked by hand, since the stored component has fewer outputs than the new one registers.

The search and the three parallel lists belong together, so I put them in a small private nested class that holds the lists for one quantity, takes one element at a time, and writes three consecutive outputs. The alternative in keeping with the present code is twelve more local variables and four copies of a maximum loop inside SolveInstance. The loop already carries ten near-identical appends, and that is as much repetition as I want there.

Inside the loop I convert each numeric and combination list once, hand it to the tree as now, and pass the same converted list to the search. Working on GH_Number and GH_String lists means the search relies only on types the component already produces. The governing entries are fresh GH_Number and GH_String objects, so a governing list and a tree never share an instance.

Take one element with locations 0, 1.5 and 3, ratios 0.62, 0.48 and 0.91, and combinations C1, C1 and C2. The present code gives a branch of three items in each of the three trees and nothing else. With the new code those branches are the same, and the ratio lists additionally hold 0.91, location 3 and combination C2 at that element's index.

Ties and empties need a defined answer. The comparison is strictly greater, so with ratios 0.7 and 0.7 at locations 0 and 3 the first station wins and location 0 is reported. If an element has no stations, all three lists get a null at its index. With a first element that is empty and a second that peaks at 0.7, the ratio list is null followed by 0.7; skipping the empty one would put 0.7 against the wrong ID.

A NaN must not win or block the search, and a plain greater-than test would let a leading NaN stick, because every comparison against it is false. The search therefore passes over NaN, and an element with nothing but NaN is treated like an empty one. Zeros are kept as real values: a minor shear area of 0 at every station reports 0 at the first station, since no reinforcement required is a legitimate result.

Values, locations and combinations for an element are presumably the same length, because users already read the trees side by side. The present code never pairs them, though, so a mismatch today only yields uneven branches. I do not want the new lists to turn that into an exception that loses the trees as well, so a governing index beyond the end of the location or combination list gives a null there while the value is still reported.

One thing I leave as it stands is the index given to ParameterTargetPath, which is one lower than the output each tree is sent to: the location tree uses 2 and goes to output 3. The paths are probably identical across outputs of one component, but changing the index has nothing to do with this need and could move branches if they are not. The comments that count outputs do have to follow, since saying that all thirteen outputs stay empty would no longer cover everything.

The existing tests create this component with its parameterless constructor, which keeps working. New tests should pin the three-station example, a tie, an empty element between two filled ones, and a case where PMM and shear peak at different stations. They should also assert that outputs 0 to 12 carry the same data as before and that every new list has as many entries as there are IDs.

@@ -3,8 +3,10 @@
  * integer IDs of incoming frame elements and passes them to
  * pelnoVan.createResultConcColumnUtilisationSummary, then outputs the result wrapped in a
  * GH_ResultsExtract. The second takes a GH_ResultSetConcColumnUtilisationSummary and spreads its
- * per-element arrays over thirteen outputs. IDs, design sections and check/design options come out
- * as flat lists, and every per-location quantity comes out as a tree with one branch per element.
+ * per-element arrays over its first thirteen outputs. IDs, design sections and check/design options
+ * come out as flat lists, and every per-location quantity comes out as a tree with one branch per
+ * element. Twelve further flat lists give each element's governing PMM ratio, PMM area, major shear
+ * area and minor shear area, each with the location and combination at which it occurs.
  * List index i and branch i therefore refer to the same element. The two components keep no shared
  * state.
  */
@@ -97,7 +99,7 @@
 
     /// <summary>
     /// Unpacks one concrete column utilisation result set into per-element lists and per-location
-    /// trees.
+    /// trees, and picks out the governing location of each element for every design quantity.
     /// </summary>
     public class ggResultSetConcColumnUtilisationSummaryDecompose : GH_Component
     {
@@ -130,13 +132,27 @@
             pManager.AddNumberParameter("VMinor Area", "VmA", "This is an array that includes the required area of transverse shear reinforcing per unit length along the frame object for minor shear at the specified location. [L2/L]", GH_ParamAccess.tree);
             pManager.AddTextParameter("Error Summary", "Ë", "includes the design error messages for the frame object", GH_ParamAccess.tree);
             pManager.AddTextParameter("Error Warning", "W", "includes the design warning messages for the frame object", GH_ParamAccess.tree);
+            // The governing outputs come in groups of three (value, location, combo) and sit after
+            // the trees, so that the indices of the outputs above do not move.
+            pManager.AddNumberParameter("Governing PMM Ratio", "gRR", "The largest PMM stress ratio along each frame object. This item applies only when MyOption = Check.", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Governing PMM Ratio Location", "gRL", "The distance from the I-end of each frame object to the location of its largest PMM stress ratio. [L]", GH_ParamAccess.list);
+            pManager.AddTextParameter("Governing PMM Ratio Combo", "gRC", "The name of the design combination for the largest PMM stress ratio of each frame object.", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Governing PMM Area", "gPA", "The largest total longitudinal rebar area required along each frame object. [L2] This item applies only when MyOption = Design.", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Governing PMM Area Location", "gPL", "The distance from the I-end of each frame object to the location of its largest longitudinal rebar area. [L]", GH_ParamAccess.list);
+            pManager.AddTextParameter("Governing PMM Area Combo", "gPC", "The name of the design combination for the largest longitudinal rebar area of each frame object.", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Governing VMajor Area", "gVMA", "The largest required area of transverse shear reinforcing per unit length for major shear along each frame object. [L2/L]", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Governing VMajor Location", "gVML", "The distance from the I-end of each frame object to the location of its largest major shear reinforcing. [L]", GH_ParamAccess.list);
+            pManager.AddTextParameter("Governing VMajor Combo", "gVMC", "The name of the design combination for the largest major shear reinforcing of each frame object.", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Governing VMinor Area", "gVmA", "The largest required area of transverse shear reinforcing per unit length for minor shear along each frame object. [L2/L]", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Governing VMinor Location", "gVmL", "The distance from the I-end of each frame object to the location of its largest minor shear reinforcing. [L]", GH_ParamAccess.list);
+            pManager.AddTextParameter("Governing VMinor Combo", "gVmC", "The name of the design combination for the largest minor shear reinforcing of each frame object.", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_ResultSetConcColumnUtilisationSummary gg = null;
-            // When no result set arrives, GetData returns false and all thirteen outputs stay
-            // empty.
+            // When no result set arrives, GetData returns false and every output, governing lists
+            // included, stays empty.
             if (DA.GetData(0, ref gg))
             {
                 Results.SAPResultsSetConcColumnUtilisationSummary res = gg.Value;
@@ -159,6 +175,12 @@
                 GH_Structure<GH_Number> oGH_Structure8 = new GH_Structure<GH_Number>();
                 GH_Structure<GH_String> oGH_Structure9 = new GH_Structure<GH_String>();
                 GH_Structure<GH_String> oGH_Structure10 = new GH_Structure<GH_String>();
+                // One collector per design quantity, because the quantities of one element need not
+                // peak at the same location.
+                ggGoverningStations governingRatio = new ggGoverningStations();
+                ggGoverningStations governingArea = new ggGoverningStations();
+                ggGoverningStations governingVMajor = new ggGoverningStations();
+                ggGoverningStations governingVMinor = new ggGoverningStations();
                 // The loop runs over mIDs.Count, so every per-element array in the result set must
                 // hold at least that many entries. If one holds fewer, indexing it throws.
                 for (int i =0; i < res.mIDs.Count; i++)
@@ -166,14 +188,30 @@
                     // Each element's values go into a branch made from a parameter target path
                     // plus the element index. For IDs [5, 9] with target path {0}, element 9's
                     // locations land in branch {0;1}.
-                    oGH_Structure.AppendRange(res.mLocation[i].ConvertAll(x => new GH_Number(x)), DA.ParameterTargetPath(2).AppendElement(i));
-                    oGH_Structure2.AppendRange(res.mPMMCombo[i].ConvertAll(x => new GH_String(x)), DA.ParameterTargetPath(3).AppendElement(i));
-                    oGH_Structure3.AppendRange(res.mPMMArea[i].ConvertAll(x => new GH_Number(x)), DA.ParameterTargetPath(4).AppendElement(i));
-                    oGH_Structure4.AppendRange(res.mPMMRatio[i].ConvertAll(x => new GH_Number(x)), DA.ParameterTargetPath(5).AppendElement(i));
-                    oGH_Structure5.AppendRange(res.mVMajorCombo[i].ConvertAll(x => new GH_String(x)), DA.ParameterTargetPath(6).AppendElement(i));
-                    oGH_Structure6.AppendRange(res.mAVMajor[i].ConvertAll(x => new GH_Number(x)), DA.ParameterTargetPath(7).AppendElement(i));
-                    oGH_Structure7.AppendRange(res.mVMinorCombo[i].ConvertAll(x => new GH_String(x)), DA.ParameterTargetPath(8).AppendElement(i));
-                    oGH_Structure8.AppendRange(res.mAVMinor[i].ConvertAll(x => new GH_Number(x)), DA.ParameterTargetPath(9).AppendElement(i));
+                    List<GH_Number> locations = res.mLocation[i].ConvertAll(x => new GH_Number(x));
+                    List<GH_String> pmmCombos = res.mPMMCombo[i].ConvertAll(x => new GH_String(x));
+                    List<GH_Number> pmmAreas = res.mPMMArea[i].ConvertAll(x => new GH_Number(x));
+                    List<GH_Number> pmmRatios = res.mPMMRatio[i].ConvertAll(x => new GH_Number(x));
+                    List<GH_String> vMajorCombos = res.mVMajorCombo[i].ConvertAll(x => new GH_String(x));
+                    List<GH_Number> vMajorAreas = res.mAVMajor[i].ConvertAll(x => new GH_Number(x));
+                    List<GH_String> vMinorCombos = res.mVMinorCombo[i].ConvertAll(x => new GH_String(x));
+                    List<GH_Number> vMinorAreas = res.mAVMinor[i].ConvertAll(x => new GH_Number(x));
+
+                    oGH_Structure.AppendRange(locations, DA.ParameterTargetPath(2).AppendElement(i));
+                    oGH_Structure2.AppendRange(pmmCombos, DA.ParameterTargetPath(3).AppendElement(i));
+                    oGH_Structure3.AppendRange(pmmAreas, DA.ParameterTargetPath(4).AppendElement(i));
+                    oGH_Structure4.AppendRange(pmmRatios, DA.ParameterTargetPath(5).AppendElement(i));
+                    oGH_Structure5.AppendRange(vMajorCombos, DA.ParameterTargetPath(6).AppendElement(i));
+                    oGH_Structure6.AppendRange(vMajorAreas, DA.ParameterTargetPath(7).AppendElement(i));
+                    oGH_Structure7.AppendRange(vMinorCombos, DA.ParameterTargetPath(8).AppendElement(i));
+                    oGH_Structure8.AppendRange(vMinorAreas, DA.ParameterTargetPath(9).AppendElement(i));
+
+                    // PMM ratio and PMM area share the PMM combination list.
+                    governingRatio.addElement(pmmRatios, locations, pmmCombos);
+                    governingArea.addElement(pmmAreas, locations, pmmCombos);
+                    governingVMajor.addElement(vMajorAreas, locations, vMajorCombos);
+                    governingVMinor.addElement(vMinorAreas, locations, vMinorCombos);
+
                     oGH_Structure9.AppendRange(res.mErrorSummary[i].ConvertAll(x => new GH_String(x)), DA.ParameterTargetPath(10).AppendElement(i));
                     oGH_Structure10.AppendRange(res.mWarningSummary[i].ConvertAll(x => new GH_String(x)), DA.ParameterTargetPath(11).AppendElement(i));
                 }
@@ -190,6 +228,65 @@
                 DA.SetDataTree(10, oGH_Structure8);
                 DA.SetDataTree(11, oGH_Structure9);
                 DA.SetDataTree(12, oGH_Structure10);
+                // Each collector fills three consecutive outputs, starting at the given index.
+                governingRatio.setOutputs(DA, 13);
+                governingArea.setOutputs(DA, 16);
+                governingVMajor.setOutputs(DA, 19);
+                governingVMinor.setOutputs(DA, 22);
+            }
+        }
+
+        /// <summary>
+        /// Collects the governing value of one design quantity for each element, with the location
+        /// and combination at which it occurs. The three lists always hold one entry per element
+        /// added, so they stay aligned with the element IDs.
+        /// </summary>
+        private class ggGoverningStations
+        {
+            private readonly List<GH_Number> mValues = new List<GH_Number>();
+            private readonly List<GH_Number> mLocations = new List<GH_Number>();
+            private readonly List<GH_String> mCombos = new List<GH_String>();
+
+            internal void addElement(List<GH_Number> values, List<GH_Number> locations, List<GH_String> combos)
+            {
+                int governing = governingIndex(values);
+                if (governing < 0)
+                {
+                    // Null entries hold the place of an element without usable values.
+                    mValues.Add(null);
+                    mLocations.Add(null);
+                    mCombos.Add(null);
+                    return;
+                }
+                // New objects are created so that the lists share no instances with the trees.
+                mValues.Add(new GH_Number(values[governing].Value));
+                mLocations.Add(governing < locations.Count ? new GH_Number(locations[governing].Value) : null);
+                mCombos.Add(governing < combos.Count ? new GH_String(combos[governing].Value) : null);
+            }
+
+            internal void setOutputs(IGH_DataAccess DA, int firstOutput)
+            {
+                DA.SetDataList(firstOutput, mValues);
+                DA.SetDataList(firstOutput + 1, mLocations);
+                DA.SetDataList(firstOutput + 2, mCombos);
+            }
+
+            /// <summary>
+            /// Returns the index of the largest value, the first one on a tie, or -1 when there is
+            /// no value other than NaN.
+            /// </summary>
+            private static int governingIndex(List<GH_Number> values)
+            {
+                int result = -1;
+                for (int i = 0; i < values.Count; i++)
+                {
+                    double value = values[i].Value;
+                    if (double.IsNaN(value))
+                        continue;
+                    if (result < 0 || value > values[result].Value)
+                        result = i;
+                }
+                return result;
             }
         }
 
